The group mapping collection only supports lookups by position or by the opaque hashed key, which needs all three fields of a mapping to be known exactly, casing included. There is no way to ask which mappings come from a given directory path, or which mappings feed a given group in a domain. There is also no way to drop every mapping for a directory path that has gone away. The collection should answer these questions directly. Names should match without regard to case, and results should keep configuration order, so that sync and admin code stops re-implementing the scan.

Today the collection exposes two indexers. The integer indexer wraps `BaseGet(index)`. The string indexer goes through `BaseGet(key)`, where the key comes from `GenerateElementKey`. That key is the hash of `element.DirectoryPath + element.BBDomain + element.BasGroupName`. To get at a mapping by key, a caller has to know all three fields exactly. The configuration file class does this: it builds a key from a full mapping element before it looks anything up.

This means the natural questions about group mappings have no answer in the collection. One question is which groups a directory path feeds. Another is which directory paths feed a particular group in a domain. Answering either needs a loop over the integer indexer in each caller.

The key is also a poor fit for partial or loose matching. A directory path written as "OU=Staff,DC=corp" and one written as "ou=staff,dc=corp" give different concatenated strings. They therefore give different hash codes, so a key built from the differently cased path finds nothing. Directory distinguished names are normally compared without regard to case, so that strictness is not what a user expects.

I want to add lookups that follow the collection's own job. One takes a directory path and returns every mapping from it. Another takes a domain and a group name and returns every mapping into that group. Alongside them comes a removal that drops every mapping for a directory path and returns how many it removed. The count tells an admin tool whether anything was there, without a separate lookup first.

I considered deriving these from the hashed keys, but that cannot work. The hash mixes all three fields, so no partial key exists, and the comment on `GenerateElementKey` already says the keys collide and are only valid within one process. I also considered a general predicate-based find. That would push the matching rules back onto every caller, and those rules are the part I want settled in one place. A small private helper, `IsSameName`, does the comparison with `StringComparison.OrdinalIgnoreCase` for all three kinds of name. Ordinal avoids culture surprises, which fits the file's existing use of `CultureInfo.InvariantCulture` when it formats keys. The fields are probably plain string configuration properties, which the concatenation in `GenerateElementKey` suggests, so `string.Equals` on them is safe.

The lookups walk `this[i]` from 0 to `Count - 1` and collect matches into a `List<GroupMappingConfigurationElement>`. The return type is `IList<...>`, and because of that walk, results come back in configuration order, and as an empty list, never null, when nothing matches. That needs `System.Collections.Generic`, and `StringComparison` needs `System`, so both usings come in. The collection is read through the existing integer indexer, which returns `BaseGet(index) as GroupMappingConfigurationElement`. Because that cast can yield null, each loop checks for null before it touches the fields. This is part of the scan, not a new argument guard.

The removal walks backwards from `Count - 1` down to 0 and calls `BaseRemoveAt(i)` on each match. Walking forward would skip the element that shifts into the removed slot. If the collection is read-only, `BaseRemoveAt` throws the same configuration error that `Remove` and the integer indexer setter already do, which is consistent. A null argument simply compares with `string.Equals`: it matches only elements whose field is itself null and throws nothing. I leave that as it is.

Nothing existing changes. The indexers, `Remove`, `Clear`, `CreateNewElement`, `GetElementKey` and `GenerateElementKey` keep their bodies. The configuration section still hands out the same collection type, and the configuration file class still gets the same key string for the same element. No stored format is touched, because the new members only read or remove elements already in the collection. The class summary gets a short mention of the new lookups, so the documentation matches what the type offers.

An example shows the difference. Take a collection with three mappings. The first is ("OU=Staff,DC=corp", "bb1", "Teachers"), the second is ("OU=Staff,DC=corp", "bb1", "Admins"), and the third is ("OU=Pupils,DC=corp", "bb1", "Teachers"). Today, a caller that wants everything for "ou=staff,dc=corp" has no direct call. Building a key with that casing produces a different hash from the stored one, so the string indexer returns null. With the new lookup, `FindByDirectoryPath("ou=staff,dc=corp")` returns the Teachers and Admins mappings in that order. `FindByGroup("BB1", "teachers")` returns the first and third. `RemoveByDirectoryPath("OU=Staff,DC=corp")` returns 2 and leaves only the Pupils mapping in place.

Tests should pin down a few things. Matching ignores case for the path, the domain and the group name. Results keep configuration order. An empty collection, or one with no matches, gives an empty list and a removal count of 0. Removing several adjacent matches removes them all, which checks the backward walk. After a removal, the remaining elements are still reachable through both indexers under their unchanged keys.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
 namespace VelneTro.Brk.DirectorySyncLib
 {
     /// <summary>
-    /// Represents a collection of group mapping configuration elements.
+    /// Represents a collection of group mapping configuration elements, with lookup by directory path and by target group.
     /// </summary>
     internal class GroupMappingConfigurationCollection : ConfigurationElementCollection
     {
@@ -55,6 +57,45 @@
         }
 
         /// <summary>
+        /// Gets all mappings from the specified directory path.
+        /// </summary>
+        /// <param name="directoryPath">Directory path to look for, compared without regard to case</param>
+        /// <returns>The matching group mapping config elements in collection order; empty if there are none</returns>
+        public IList<GroupMappingConfigurationElement> FindByDirectoryPath(string directoryPath)
+        {
+            List<GroupMappingConfigurationElement> matches = new List<GroupMappingConfigurationElement>();
+            for (int i = 0; i < Count; i++)
+            {
+                GroupMappingConfigurationElement element = this[i];
+                if (element != null && IsSameName(element.DirectoryPath, directoryPath))
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets all mappings into the specified group.
+        /// </summary>
+        /// <param name="bbDomain">Domain of the group, compared without regard to case</param>
+        /// <param name="basGroupName">Name of the group, compared without regard to case</param>
+        /// <returns>The matching group mapping config elements in collection order; empty if there are none</returns>
+        public IList<GroupMappingConfigurationElement> FindByGroup(string bbDomain, string basGroupName)
+        {
+            List<GroupMappingConfigurationElement> matches = new List<GroupMappingConfigurationElement>();
+            for (int i = 0; i < Count; i++)
+            {
+                GroupMappingConfigurationElement element = this[i];
+                if (element != null && IsSameName(element.BBDomain, bbDomain) && IsSameName(element.BasGroupName, basGroupName))
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Creates a new config element
         /// </summary>
         /// <returns>A new group mapping config element</returns>
@@ -86,6 +127,26 @@
         }
 
         /// <summary>
+        /// Removes all config elements mapped from the specified directory path
+        /// </summary>
+        /// <param name="directoryPath">Directory path of the config elements to remove, compared without regard to case</param>
+        /// <returns>The number of config elements removed</returns>
+        public int RemoveByDirectoryPath(string directoryPath)
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                GroupMappingConfigurationElement element = this[i];
+                if (element != null && IsSameName(element.DirectoryPath, directoryPath))
+                {
+                    BaseRemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Clears the config collection
         /// </summary>
         public new void Clear()
@@ -106,5 +167,16 @@
             // within one process.
             return (element.DirectoryPath + element.BBDomain + element.BasGroupName).GetHashCode().ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Compares two names from a group mapping without regard to case.
+        /// </summary>
+        /// <param name="first">First name</param>
+        /// <param name="second">Second name</param>
+        /// <returns>True if the names are equal ignoring case</returns>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
